Every image group in the chooser always shows all of its images under its name. Where several groups stand one above another, a user who wants the last one has to scroll past all the others, and the name does nothing when pressed. A left press on a group's name should fold its images away, and another should bring them back. The name should carry a mark for the current state and a hand cursor. Groups start open. Images joining a folded group stay hidden until it opens. The hosting code should be able to read and set the state, and be told when it changes.

The group today is a flow panel holding a label with the group's name and, after it, the images handed to AddImage. The label is purely decorative: its text is set to aName in the constructor and it is added to Controls, with no listener on it. Every image goes straight into Controls as well, so a group takes up the space of all its images for as long as it is on screen.

That is awkward because groups are made to be used together. WaypointSymbolCombo_t makes a group from each key of a symbol table and fills it with one picture per symbol, and ImageChooserPanel_t takes groups in through AddImageGroup. With a few large groups, the ones at the end are probably out of view. The name is the natural thing to press to put a group out of the way, since it is the one part that should remain when the images are gone.

I could leave folding to the panel that hosts the groups, by hiding whole groups. That would hide the name too, and then nothing is left to press to get the group back. The group itself holds both the label and the images, so it is the right owner of the state. I could also take the images out of Controls and put them back later, but that means keeping a second list and restoring the order. Setting Visible on each image is simpler: a flow panel gives no room to a child that is hidden, and the child keeps its place in the collection.

The sizing comes almost for free. The constructor already sets AutoSize and AutoSizeMode.GrowAndShrink, so once the images are hidden the panel shrinks to the label, and once they are visible it grows again. What I can't settle from here is how the host places the groups. If it stacks them in a layout container, the ones below move up by themselves; if it computes positions by hand, it has to react. That still has to be checked, and it is one reason for an ExpandedChanged event next to ImageClick and ImageHover.

The state lives in mExpanded behind a public Expanded property, which the label's handler and any outside code share. The setter returns at once when the value is the one already held, so listeners hear only real changes. Otherwise it stores the value, rewrites the label, shows or hides the images and only then raises the event. A listener that reads the group's state or size from its handler therefore finds the work finished, unless some container has suspended layout around it.

Take a group named "Flags" with three images. Under the present lines the label reads "Flags", a left press on it does nothing, and the three images stay. Under the new lines the label starts as "▼ Flags" with the same three images visible. A left press sets Expanded to false, the label becomes "► Flags", the three images get Visible false, and ExpandedChanged is raised once. A second left press returns to "▼ Flags" with all three visible and raises the event once more. A right press changes nothing in either version.

The mark goes into the label's text only. GroupName keeps returning mName, so anyone comparing or storing group names gets exactly what they passed in. I write the two triangles as Unicode escapes so the result doesn't depend on how the source file is encoded, and I pick the two that belong to the common Windows glyph set. Plain plus and minus signs would work too, but in front of a name they could be taken for part of it.

I listen to MouseDown on the label, as AddImage does for the images, and not to Click. A label reports the second press of a quick pair as a double click, so a Click handler would lose every other toggle when someone presses rapidly. MouseDown arrives for each press, so two quick presses fold and unfold. The handler looks for the left button itself, and it raises neither ImageClick nor ImageHover, so a listener waiting for a chosen image never receives the label as the sender.

AddImage needs its own care. If an image joins while the group is folded, it would show up alone under a name that says the group is closed. So it is hidden before it enters Controls, and the next unfolding makes it visible with the rest. I do this only in the folded case. In an open group the image's Visible is left alone, which means the existing way of making and filling a group behaves as before, because mExpanded starts as true.

Hiding many images one after another would make the panel lay itself out for each of them. I wrap the loop in SuspendLayout and ResumeLayout(true), with the resume in a finally block, so there is one layout at the end and the panel isn't left suspended if something throws. The loop passes over every child except mLabel. One consequence is that unfolding makes every image visible, including one that some outside code had hidden on its own; I know of no caller that does this, and folding now owns that property.

ImageChooserPanel_t also asks a group for an image by its index. A folded image is still a child of the panel, so it can probably still be found, which is what I want: a current symbol doesn't stop existing because its group is folded. If the chooser uses the position of that image to scroll to it or draw around it, the position may be stale while the group is folded. Setting Expanded to true first is the remedy, and that is the other reason for making the setter public.

A test should build a group with two images and pin the starting state: Expanded true, the mark for open in the label and GroupName without any mark. It should then set Expanded to false and check that the preferred height drops, that ExpandedChanged comes once, and that setting false again raises nothing. Another case adds an image while folded and checks that it appears only after unfolding. Since Visible reads false for any child of a hidden parent, these checks need the group on a shown form.

@@ -8,18 +8,22 @@
     {
         /// <summary>
         /// A group of images under its name: the name's label takes a row of its own and the images
-        /// flow in rows under it, each with its tip.
+        /// flow in rows under it, each with its tip. A left press on the name folds the images away
+        /// or brings them back; the group starts expanded.
         /// </summary>
         public ImageGroup_t(string aName)
         {
             mName = aName;
+            mExpanded = true;
             mLabel = new Label();
-            mLabel.Text = aName;
+            UpdateLabelText();
             // The drop-down's form is never the active one: the tips show all the same.
             mToolTip = new ToolTip();
             mToolTip.ShowAlways = true;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            mLabel.Cursor = Cursors.Hand;
+            mLabel.MouseDown += HandleLabelMouseDown;
             Controls.Add(mLabel);
         }
 
@@ -29,6 +33,9 @@
             aImage.MouseEnter += HandleSymbolMouseEnter;
             aImage.MouseDown += HandleSymbolMouseDown;
             mToolTip.SetToolTip(aImage, aTip);
+            // An image that joins a folded group waits hidden until the group is expanded.
+            if (!mExpanded)
+                aImage.Visible = false;
             Controls.Add(aImage);
         }
 
@@ -70,11 +77,37 @@
         {
             get { return mName; }
         }
+
+        /// <summary>
+        /// True while the images are shown under the name, false while only the name is left.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return mExpanded; }
+            set
+            {
+                if (mExpanded == value)
+                    return;
+                mExpanded = value;
+                UpdateLabelText();
+                UpdateImageVisibility();
+                RaiseExpandedChanged(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Events
         public event EventHandler ImageClick;
         public event EventHandler ImageHover;
+        /// <summary>Raised after the images have been folded away or brought back.</summary>
+        public event EventHandler ExpandedChanged;
+
+        protected void RaiseExpandedChanged(object aSender, EventArgs aArgs)
+        {
+            EventHandler _handler = ExpandedChanged;
+            if (_handler != null)
+                _handler(aSender, aArgs);
+        }
 
         protected void RaiseImageClick(object aSender, EventArgs aArgs)
         {
@@ -112,8 +145,44 @@
                 RaiseImageClick(sender, e);
             }
         }
+
+        private void HandleLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown comes for each press of a quick pair, where Click would miss the second.
+            if (e.Button == MouseButtons.Left)
+            {
+                Expanded = !Expanded;
+            }
+        }
         #endregion Windows Generated Private Data and Methods for Internal use
         #endregion Event Handlers
+
+        /// <summary>The label shows the name after the mark of the current state.</summary>
+        private void UpdateLabelText()
+        {
+            mLabel.Text = (mExpanded ? cExpandedMark : cCollapsedMark) + mName;
+        }
+
+        /// <summary>
+        /// Shows or hides all the images in a single layout pass. Hidden images remain children
+        /// of the group and keep their order.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
+            SuspendLayout();
+            try
+            {
+                foreach (Control _control in Controls)
+                {
+                    if (_control != mLabel)
+                        _control.Visible = mExpanded;
+                }//_control
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }//UpdateImageVisibility
 
         protected override void OnVisibleChanged(EventArgs aArgs)
         {
@@ -133,6 +202,10 @@
         private string mName;
         private Label mLabel;
         private ToolTip mToolTip;
+        private bool mExpanded;
+        // Triangles pointing down and right.
+        private const string cExpandedMark = "\u25BC ";
+        private const string cCollapsedMark = "\u25BA ";
         #endregion Fields
     }//ImageGroup_t
 }
